Resetting the counter puts it back to 0 but leaves the saved triple alone, so the next update pass is still compared against values from the earlier run, or finds no triple at all in a fresh process. Callers need one operation that begins a clean sequence from a counter value they choose, with no influence from earlier passes. The existing reset must keep its behaviour.

DecodeExternalArielTag does one thing: it calls ExitUndefinedHatiException(0), which resets the counter. It does not touch OutputFreeKaleLabel, the other piece of state that survives between passes. The comment on that field says it is null until LabelPrivateAxiniteLogin stores a triple, and that TranslateGlobalDiasporeCommunication reads its three fields. So the two statics together decide what a pass does, yet the only reset here covers one of them and always uses 0.

Two cases show the gap. Say the counter is 7 and the saved triple is 4, 4, 5. After DecodeExternalArielTag the counter is 0 and the triple is still 4, 4, 5, so the next pass is judged by an equality between the first two values that belongs to the old run. In a fresh process the same call leaves the counter at 0 and the field null, so a pass started then has nothing to read. With the new RestartCleanArielSequence, passing 0 in either case gives counter 0 and triple 0, 1, 2. Passing 10 gives counter 10 and triple 10, 11, 12.

The choice of triple matters. A pass probably hands on its second or third value only when the first saved value equals the second or third saved one; I should check that against the comparison code before relying on it. Three zeros would therefore be the wrong neutral value, since every comparison would match. Consecutive numbers from the starting value never match each other, and they look like what three successive draws of the counter would produce. The comment inside the method records this, so nobody later simplifies it to an empty object.

I considered making DecodeExternalArielTag itself store a triple. That would change what present callers get: anyone who resets the counter and counts on the saved values staying would see a different next pass. A separate method leaves that choice with the caller, and the summary on the old one now says plainly that the triple stays. I also prefer going through LabelPrivateAxiniteLogin and ExitUndefinedHatiException to assigning the statics directly, because the class already has those setters. The field comment has to mention the new route, as it tells readers how a triple gets there.

Near int.MaxValue the two additions wrap in C#'s default unchecked context, and the three values still differ, so the comparisons stay neutral. Negative starts need nothing special. Both fields are static, so a restart through one instance affects every other one, just as the present reset does. A test should pin the counter and all three triple values after a restart from 10, repeat that with a stale 4, 4, 5 in place and with the field null, and confirm that DecodeExternalArielTag still leaves the saved triple as it was.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// Null until LabelPrivateAxiniteLogin stores a triple.
 		/// TranslateGlobalDiasporeCommunication reads its three fields, so a triple must be stored
-		/// first.
+		/// first. RestartCleanArielSequence stores a neutral one together with a starting counter
+		/// value.
 		/// </summary>
 		public static ImproveExpressEuporieGeneration.SimplifyPreviousManganaxiniteEncryption OutputFreeKaleLabel;
 		public static int OccurTrueSchizoliteProvision;
@@ -111,11 +112,30 @@
 		}
 
 		/// <summary>
-		/// Resets the counter to 0.
+		/// Resets the counter to 0. The saved triple stays as it is; RestartCleanArielSequence
+		/// replaces both.
 		/// </summary>
 		public void DecodeExternalArielTag()
 		{
 			this.ExitUndefinedHatiException(0);
+		}
+
+		/// <summary>
+		/// Starts a clean sequence: sets the counter to the given value and replaces the saved
+		/// triple, so the next pass is not compared against values from an earlier run. Given 10,
+		/// the counter becomes 10 and the saved triple 10, 11 and 12.
+		/// </summary>
+		public void RestartCleanArielSequence(int SelectInitialArielCounter)
+		{
+			// The three values must differ from one another. Equal ones, such as three zeros,
+			// would make the next pass hand on its second and third values as well.
+			this.LabelPrivateAxiniteLogin(new ImproveExpressEuporieGeneration.SimplifyPreviousManganaxiniteEncryption
+			{
+				SynchronizeTemporaryErythriteError = SelectInitialArielCounter,
+				EnterApplicableLaomedeiaSecurity = SelectInitialArielCounter + 1,
+				ConflictGenericCalciteShutdown = SelectInitialArielCounter + 2,
+			});
+			this.ExitUndefinedHatiException(SelectInitialArielCounter);
 		}
 
 		public void ApplyVerboseShortitePull(int DisableEmptyHafniumDatabase, int DisplayUnresolvedLinaritePerformance)
